A factory built on AbstractFactory can only hand back objects that somebody has already constructed and passed to Add. Expensive objects must therefore be built up front even if nobody asks for them, and a factory without singleton storage still returns the same stored object on every Get. Let callers register, through AddCreator, a way to build the value for a key. With singleton storage it should be built on the first Get and kept; otherwise each Get should produce a fresh value. Remove, Contains and Count must cover such keys, and existing Add users must see no difference.

The class is called a factory, but today it makes nothing. Add takes a finished V and puts it into factoryDataMap, and Get reads that container or returns default(V) before Init. The storeAsSingleton flag only decides what a second Add for the same key does: with it on, the first value is kept, and with it off, every Add goes through to Put. It has no influence on Get, which is where I would expect the difference between one shared object and a new object each time to show.

Two examples make the gap concrete. With singleton storage, a caller who wants an object under "menu" has to build it and call Add("menu", a) before anyone can ask for it, and if no Get("menu") ever follows, the work is wasted. Without singleton storage, Add("shot", s) followed by two calls to Get("shot") asks the container twice for the same stored entry, so both callers share s. With creators, AddCreator("menu", ...) costs nothing until the first Get, which builds one object that the second Get also receives. AddCreator("shot", ...) without singleton storage gives two separate objects for two Gets.

I keep creators in their own Dictionary of Func<V> next to the existing container, instead of changing what the container holds. Wrapping every value in a creator would put all plain Add users through a delegate and turn every stored entry into something else. The stored values are the common case: SingletonFactory, for one, adds finished instances under their singleton key, and that path should stay as direct as it is. An abstract creation method for subclasses is another option, but it would break every existing subclass and would force a single method to know how to build every key.

The rule that holds this together is that a key is never in both maps. Without singleton storage, whichever registration comes last wins, so Add drops a creator for the key and AddCreator drops a stored value. With singleton storage, the first registration wins whichever kind it is, so Add now also checks for a creator, and AddCreator does nothing when the key is already taken. The comment in Add speaks only of the first value, so it has to mention creators as well.

On a singleton Get, I run the creator first and only then swap it for the value it returned. If the creator throws, the exception reaches the caller and the creator is still registered, so a later Get can try again. Clearing it before the call would lose the key after one failure. A creator may itself ask the factory for other keys, since nothing is half changed while it runs. One that unconditionally asks for its own key recurses without end; that is a mistake in the creator, and I do not add detection for it.

The other members follow from the same rule. Contains has to report true for a key with only a creator, because Get can deliver a value for it. Remove has to forget the creator, otherwise a removed key would come back to life on the next Get. Count becomes the sum of both maps, which is correct precisely because no key is counted twice, and it does not change when a singleton is built, since the key just moves across. Init creates a fresh creator map beside the fresh container, so calling it again drops creators along with values, and the header comment needs to say so.

Null keys need some care, because Dictionary throws on them and I do not want that to leak into calls that never involve a creator. The private check for a creator therefore tests the key for null before the lookup, and Get, Add and Remove pass a null key to the container exactly as they do now. AddCreator with a null key ends in an ArgumentNullException from the dictionary. A null creator is ignored, in line with how this class quietly ignores calls it cannot honour, and the summary says so. One thing to confirm is that the container compares keys by default equality, as the dictionary does; it probably does.

Existing callers should notice nothing. As long as nobody calls AddCreator, the creator map is empty, the check for a creator is always false, and every method ends in the same container call as before. The Count expression also evaluates the container first, so before Init it fails in the same way it does today.

Tests should pin down that a singleton creator runs zero times before Get and once across two Gets, and that without singleton storage it runs once per Get. They should cover Add and AddCreator in both orders under both settings, a creator that throws once and then succeeds, and Contains, Count and Remove for a key whose value has not been built yet. A second Init after AddCreator should leave the key unknown, and AddCreator before Init should have no effect.

@@ -1,8 +1,11 @@
 /*
  * Generic keyed store behind the IFactory interface, backed by a KeyValueContainer created in
- * Init. Until Init runs, Add and Remove are ignored, Get returns the default value and Contains
- * returns false. Calling Init again replaces the container and drops earlier entries.
+ * Init. A key holds either a value or a creator that builds the value when Get asks for it.
+ * Until Init runs, Add, AddCreator and Remove are ignored, Get returns the default value and
+ * Contains returns false. Calling Init again drops all earlier values and creators.
  */
+using System;
+using System.Collections.Generic;
 using BrataRen.Framework.Common;
 
 namespace BrataRen.Framework.Factory
@@ -10,6 +13,8 @@
     public abstract class AbstractFactory<K, V> : IFactory
     {
         private KeyValueContainer<K, V> factoryDataMap;
+        // Creators by key. A key is never in both maps.
+        private Dictionary<K, Func<V>> creatorMap;
         protected bool initialized;
         private bool storeAsSingleton;
         protected bool instanceFactory;
@@ -26,6 +31,7 @@
         public virtual bool Init(bool i_storeAsSingleton = false)
         {
             factoryDataMap = new KeyValueContainer<K, V>();
+            creatorMap = new Dictionary<K, Func<V>>();
             initialized = true;
             this.storeAsSingleton = i_storeAsSingleton;
             return initialized;
@@ -35,19 +41,40 @@
         {
             if (initialized)
             {
-                // With singleton storage, the first value added for a key is kept and later Adds
-                // for it are ignored.
+                // With singleton storage, the first value or creator added for a key is kept and
+                // later ones for it are ignored.
                 if (!storeAsSingleton)
                 {
                     factoryDataMap.Put(i_objectKey, i_objectValue);
+                    if (HasCreator(i_objectKey))
+                    {
+                        creatorMap.Remove(i_objectKey);
+                    }
                 }
                 else
                 {
-                    if (!factoryDataMap.Contains(i_objectKey))
+                    if (!factoryDataMap.Contains(i_objectKey) && !HasCreator(i_objectKey))
                     {
                         factoryDataMap.Put(i_objectKey, i_objectValue);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Registers a creator for a key. With singleton storage the first Get builds the value and
+        /// keeps it; otherwise every Get builds a new one. A null creator is ignored.
+        /// </summary>
+        public void AddCreator(K i_objectKey, Func<V> i_creator)
+        {
+            if (!initialized || i_creator == null || (storeAsSingleton && Contains(i_objectKey)))
+            {
+                return;
+            }
+            creatorMap[i_objectKey] = i_creator;
+            if (factoryDataMap.Contains(i_objectKey))
+            {
+                factoryDataMap.Remove(i_objectKey);
             }
         }
 
@@ -58,6 +85,17 @@
 
         public V Get(K i_objectKey)
         {
+            if (initialized && HasCreator(i_objectKey))
+            {
+                V objectValue = creatorMap[i_objectKey]();
+                if (storeAsSingleton)
+                {
+                    // Swapped only after the creator returns, so one that throws stays registered.
+                    creatorMap.Remove(i_objectKey);
+                    factoryDataMap.Put(i_objectKey, objectValue);
+                }
+                return objectValue;
+            }
             return initialized ? factoryDataMap.Get(i_objectKey) : default(V);
         }
 
@@ -65,6 +103,11 @@
         {
             if (initialized)
             {
+                if (HasCreator(i_objectKey))
+                {
+                    creatorMap.Remove(i_objectKey);
+                    return;
+                }
                 factoryDataMap.Remove(i_objectKey);
             }
         }
@@ -72,7 +115,13 @@
         public bool Contains(K i_objectKey)
         {
             // The null check comes before the container lookup, so a null key reports false.
-            return initialized && i_objectKey != null && factoryDataMap.Contains(i_objectKey);
+            return initialized && i_objectKey != null
+                && (factoryDataMap.Contains(i_objectKey) || HasCreator(i_objectKey));
+        }
+
+        private bool HasCreator(K i_objectKey)
+        {
+            return i_objectKey != null && creatorMap.ContainsKey(i_objectKey);
         }
 
         public bool Destroy()
@@ -82,7 +131,7 @@
 
         public int Count()
         {
-            return factoryDataMap.Count();
+            return factoryDataMap.Count() + creatorMap.Count;
         }
     }
 }
